The user pane loses the administrator's place whenever the list reloads after a dialog. A newly added login is not selected, deleting one leaves nothing selected, and an edit that changes the name loses the row. A reload also fails when two logins differ only in case and one is selected, and a reload that returns no users keeps the dropped row selected.

Make the selection follow the work: the new login after an add, the same login after an edit, even if renamed, and the neighbouring row after a delete. Cancelling must keep the current row.

The three commands share one pattern: open the form, call LoadViewModel, then find a row by name among the new row objects. That works only when the name from before the dialog still exists afterwards. It holds for a cancelled dialog and for an edit that leaves the name alone, but not for a successful delete, and it never considers that an add has produced a row of its own.

The add path is the clearest gap. It stores the current selection in prevItem and never reads it. After the reload it looks at selectedItem, and if that is set, matches the same name again. So with alice selected, adding dave ends with alice still selected. With nothing selected, it ends with nothing selected. Either way the administrator has to hunt for the login just created.

Delete has the opposite trouble. It saves prev, reloads, and calls SelectRow(prev), which looks for exactly the name that has just gone. SingleOrDefault returns null, so the selection is empty. Edit saves the name in the same way, so if the form lets the name change, the old name no longer matches. I have to check whether AzureUserForm allows that, but handling it costs one more lookup.

The reload has its own weakness. LoadData matches with string.Compare ignoring case inside SingleOrDefault. If the list holds both Admin and admin and either is selected, two rows match and SingleOrDefault throws an InvalidOperationException. The exact matching in SelectRow comes only after the reload, so it cannot help. A server with a case-sensitive collation can probably hold such a pair.

The other gap in LoadData is the early return on a null or empty result. It leaves before anything touches SelectedItem, so the view model can go on holding a row object from the list it has just thrown away. A bound grid may clear it through its binding, but I do not want correctness to rest on that. Setting SelectedItem to null before returning states the right outcome directly.

For the commands, I need to know more than a name. Before the dialog opens I record three things: the selected name, its index in UserList, and the set of names listed. A small private class, ListPlace, holds them, and RememberPlace fills it. The moment matters, because the edit and delete dialogs receive the SelectedItem object itself, and the form may well change its UserName even when the user then cancels.

The direct way to find an added login would be to ask the form or its controller which user it saved. I do not know that FormController offers that, and I would rather not lean on a guess. Comparing names before and after needs only data this class already has. FindNewUser returns the row whose name was not in the remembered set, and only when there is exactly one such row.

That exactly-one rule is deliberate. If another administrator adds a login while the dialog is open, two names are new and nothing here tells which is ours. CreateDate looks tempting as a tie-breaker, but a missing date is replaced during loading, so it is not a dependable signal. With two candidates I fall back to the earlier row instead of guessing. One case remains: if our add is cancelled and someone else adds exactly one login meanwhile, that login gets selected, which is harmless.

The order of lookups differs by command. Add tries the new login first, then the old name, then the old position. Edit tries the old name first, so a cancelled edit stays put, and only when that name is gone takes the single new name as the renamed login. Delete tries the old name, which covers cancelling, and then the position. It never looks for new names, since a login someone else added has nothing to do with a deletion.

FindByPosition takes the row now at the remembered index, or the last row if the list has become shorter than that. It returns null when the list is empty or nothing was selected before. The index refers to the order of UserList, so if the grid is sorted by a column, the neighbour may not be the one the eye expects. Doing better would mean involving the view, and a nearby row is still more useful than none.

Take alice, bob and carol with bob selected, and delete bob. The present lines search for bob in alice and carol, find nothing, and set SelectedItem to null. The new lines remember index 1, miss on the name, and take index 1 of the new list, which is carol. Deleting carol instead remembers index 2, the two remaining rows limit it to 1, and bob is selected. For the reload, take Admin and admin with admin selected: today it throws, while the new lookup finds admin exactly and keeps it.

Names are compared exactly in the remembered set, using an ordinal comparer. A rename from admin to Admin therefore counts as a new name, and the edit path finds it. The plain reload still accepts a match that ignores case when no exact one exists, so Admin still reselects admin there, but it now takes the first such row. I do not apply that looser match in the commands, because after deleting admin it could settle on a different login called Admin purely by spelling.

The add command can run with nothing selected, and possibly before any list has loaded, so RememberPlace treats a missing UserList as empty, and the add path checks for a list before choosing a row. Edit and delete start from a selected row, so they need no such check. Nothing public changes its name or type, which matters because AzureUserPane's code-behind casts its DataContext to this class and exposes it as ViewModel. A different row selected after a delete should let the Edit and Delete buttons re-evaluate as for any other selection, probably through the SelectedItem setter.

Tests should pin the outcomes, not the helpers. An add selects the new name, and a cancelled add keeps the old row. Deleting a middle row picks its successor, deleting the last picks its predecessor, and deleting the only row leaves null. A changed name is followed after an edit, two unfamiliar names are not guessed between, a reload with Admin and admin does not throw, and an empty reload clears the selection. Since WebApiClient is reached through a static Instance and the dialogs are built inside the commands, covering this probably needs a manual pass or some seam that does not exist yet.

@@ -1,7 +1,9 @@
 /*
  * Lists the login users of the current database, fetched through WebApiClient, as AzureDbUser
  * rows, and opens an AzureUserForm dialog to add, edit or delete one. After each dialog closes,
- * the command calls LoadViewModel and tries to reselect the affected user by name. The userName
+ * the command calls LoadViewModel and selects the row the work was about: the new user after an
+ * add, the same user after an edit, the neighbouring row after a delete. The place in the list is
+ * remembered before the dialog opens, because the reload replaces all row objects. The userName
  * field is set on each load. It disables deleting that login and is passed to CanAlterLogin before
  * adding or deleting.
  */
@@ -29,6 +31,20 @@
         ObservableCollection<AzureDbUser> userList;
         string userName;
 
+        // The place in the list before a dialog opens, kept free of row objects because the
+        // reload drops them.
+        private sealed class ListPlace
+        {
+            // Null when no row was selected.
+            public string UserName { get; set; }
+
+            // Position of the selected row in UserList, or -1 when no row was selected.
+            public int Index { get; set; }
+
+            // Every name listed at that time, compared case-sensitively.
+            public HashSet<string> KnownNames { get; set; }
+        }
+
         [ImportingConstructor]
         public AzureUserPaneViewModel()
         {
@@ -77,7 +93,11 @@
             userName = db.GetUserName();
             List<UserOfDbNetwork> result = WebApiClient.Instance.GetAllUsersForDatabaseNetwork(db.GetDatabaseName());
             if (result == null || result.Count == 0)
+            {
+                // The selected row went away with the old list, so it must not stay selected.
+                this.SelectedItem = null;
                 return;
+            }
             foreach (var item in result)
             {
                 // A missing create date becomes the load time, and Mapped is true only when the
@@ -93,17 +113,47 @@
             }
             if(!string.IsNullOrWhiteSpace(prev) && this.UserList != null)
             {
-                // Matching ignores case here, so "Admin" reselects "admin"; SingleOrDefault throws
-                // if two names match that way.
-                this.SelectedItem = this.UserList.SingleOrDefault(x => string.Compare(x.UserName, prev, true) == 0);
-            }
-        }
-
-        private void SelectRow(string upn)
-        {
-            // Unlike the reload, this match is case-sensitive; when nothing matches, as after a
-            // delete, SelectedItem becomes null.
-            this.SelectedItem = this.UserList.SingleOrDefault(x => x.UserName == upn);
+                // An exact match wins, so "admin" stays selected when "Admin" is listed as well.
+                // Only without one is case ignored, and then "Admin" reselects "admin".
+                this.SelectedItem = FindByName(prev)
+                    ?? this.UserList.FirstOrDefault(x => string.Compare(x.UserName, prev, true) == 0);
+            }
+        }
+
+        private ListPlace RememberPlace()
+        {
+            // The list is null until the first load.
+            var rows = this.UserList ?? new ObservableCollection<AzureDbUser>();
+            return new ListPlace
+            {
+                UserName = SelectedItem?.UserName,
+                Index = rows.IndexOf(SelectedItem),
+                KnownNames = new HashSet<string>(rows.Select(x => x.UserName), StringComparer.Ordinal),
+            };
+        }
+
+        private AzureDbUser FindByName(string upn)
+        {
+            // This match is case-sensitive; null means that the user is no longer listed.
+            if (string.IsNullOrWhiteSpace(upn))
+                return null;
+            return this.UserList.FirstOrDefault(x => x.UserName == upn);
+        }
+
+        private AzureDbUser FindNewUser(ListPlace place)
+        {
+            // With two or more new names, as when someone else adds a user at the same time,
+            // nothing tells which one is meant, so none is chosen.
+            var added = this.UserList.Where(x => !place.KnownNames.Contains(x.UserName)).Take(2).ToList();
+            return added.Count == 1 ? added[0] : null;
+        }
+
+        private AzureDbUser FindByPosition(ListPlace place)
+        {
+            if (place.Index < 0 || this.UserList.Count == 0)
+                return null;
+            // The next row has moved up to the old position; past the end, the last row is taken.
+            return this.UserList[Math.Min(place.Index, this.UserList.Count - 1)];
         }
 
         [CommandSecurity]
@@ -116,28 +166,27 @@
                 MessageService.ShowAlertMessageByConstantName("DoNotHavePermissionToCreateNewUser");
                 return;
             }
-            var prevItem = this.SelectedItem;
+            var place = RememberPlace();
             var ctrl = new FormController<AzureDbUser, AzureUserForm>();
             ctrl.ShowDialog();
             LoadViewModel();
-            // Any selection still set after the reload is matched again by exact name among the
-            // new rows.
-            if(selectedItem != null)
-            {
-                SelectRow(selectedItem.UserName);
+            // Without a new user, as after a cancelled dialog, the earlier row is selected again.
+            if(this.UserList != null)
+            {
+                this.SelectedItem = FindNewUser(place) ?? FindByName(place.UserName) ?? FindByPosition(place);
             }
         }
 
         [CommandSecurity]
         void OnEditCommand()
         {
-            // The name is saved before the dialog so the row can be found again in the reloaded
-            // list.
-            var prev = SelectedItem.UserName;
+            // The place is saved before the dialog, which may change the row object itself.
+            var place = RememberPlace();
             var ctrl = new FormController<AzureDbUser, AzureUserForm>(SelectedItem, DataAction.Update);
             ctrl.ShowDialog();
             LoadViewModel();
-            SelectRow(prev);
+            // When the old name is gone, a single new name is taken to be the renamed user.
+            this.SelectedItem = FindByName(place.UserName) ?? FindNewUser(place) ?? FindByPosition(place);
         }
 
         [CommandSecurity]
@@ -148,11 +197,13 @@
                 MessageService.ShowAlertMessageByConstantName("DoNotHavePermissionToCreateNewUser");
                 return;
             }
-            var prev = SelectedItem.UserName;
+            var place = RememberPlace();
             var ctrl = new FormController<AzureDbUser, AzureUserForm>(SelectedItem, DataAction.Delete);
             ctrl.ShowDialog();
             LoadViewModel();
-            SelectRow(prev);
+            // The name is still listed when the dialog was cancelled; otherwise the neighbouring
+            // row is selected.
+            this.SelectedItem = FindByName(place.UserName) ?? FindByPosition(place);
         }
 
     }
